A constraint records where it comes from in three attributes: ConstraintSource, CreatingActor and CreationTime. Today the only listing of referenced ids mixes these with the name, description and user-defined grade, and nothing in the result says which id is which. Code that audits traceability must read each attribute and repeat the set and null checks itself.

We want a constraint to give just the ids of its recorded origin, in declaration order, and to tell whether all three are recorded. The existing full listing must keep its contents and order, including for metrics and objectives.

ReferencedIfcIds walks the id-valued attributes in declaration order and yields every one that is in the Value state and whose id is not null. That suits a caller who wants to follow all outgoing references, but the result is a flat run of IfcId values with no hint of the attribute each came from. ConstraintSource, CreatingActor and CreationTime sit in the middle of that run, between Description and UserDefinedGrade, and they are the three that together answer who set the constraint, when, and on what authority.

A caller cannot recover those three from the flat sequence. Position does not help, because an unset attribute is simply skipped and everything after it moves up. Looking at the class of the referenced object is probably no safer, since a referenced object does not itself say through which attribute the constraint reached it. What remains is reading the three public fields and repeating the same pair of checks for each, first the Data state and then IsNull, which this class already knows how to do.

Take a constraint with Name at id 10, ConstraintSource at id 20 and CreatingActor at id 21, and with Description, CreationTime and UserDefinedGrade unset. The present method yields 10, 20, 21. If Description is then set to id 11, it yields 10, 11, 20, 21, and the source has moved from second to third place. Any code that counts positions to find the source is wrong for one of those two constraints.

I want a method, ProvenanceIfcIds, that yields only the three origin ids under exactly the rules in force now. For the first constraint it gives 20, 21, and for the second it gives the same, whatever Description holds. ReferencedIfcIds then draws its middle section from that method instead of holding its own copy of the three checks. That leaves one statement of what counts as a recorded origin, so the two listings cannot drift apart.

Keeping the order intact is the main constraint on this. The inner loop has to stand precisely where the three checks stand today, after Description and before UserDefinedGrade, and ProvenanceIfcIds has to go through source, actor and time in that order. With that, the first example still yields 10, 20, 21 from the full listing. IfcMetric and IfcObjective both loop over base.ReferencedIfcIds() inside their own overrides, so they receive the same sequence as before and need no attention.

I considered giving ReferencedIfcIds a selector argument, or having it return attribute names alongside the ids. A selector would put a second method of the same name next to an override that the derived classes extend, and someone calling it on a metric could reasonably expect the metric's own references to be included. Names as strings would push the choice of attributes back onto every caller. The need here is one fixed group, so a method with a name of its own says more with less, and I keep it non-virtual because the group is defined entirely by fields on this base.

The second half of the need is knowing whether the origin is fully recorded. IsProvenanceComplete answers that by counting what ProvenanceIfcIds yields and comparing with 3. In the first example the count is 2, so the answer is false; once CreationTime holds a non-null id the count is 3 and the answer is true. An attribute that is in the Value state but carries a null id is not yielded, so it counts as missing, which is what an audit would want. The literal 3 depends on the number of attributes the method covers, so the comment on the property names them.

One case needs care: the same id may stand in two of the attributes. If ConstraintSource and CreatingActor both hold id 20 and CreationTime holds id 22, the present listing yields 20 twice, and the new method does as well. I deliberately do not remove duplicates. Doing so would alter the full listing for such a constraint, and it would also bring the count down to 2 and report a complete record as incomplete. For the same reason, the property must count the yielded items and not distinct ids.

Both additions depend only on the constraint's own fields and do not touch the database, unlike PropertiesForConstraint, which scans relationship objects. The cost to the full listing is one more small iterator per enumeration, which I accept for having the rule in one place. Neither addition checks that the referenced objects exist or are of a sensible class; they report what is recorded. The comments at the top of the class, on the ConstraintSource field and on ReferencedIfcIds should mention the grouping so a reader can find it from any of them.

Tests should pin the full listing with all six ids set, expecting declaration order, and again with CreationTime unset, on both a metric and an objective. For the new method, they should cover no origin at all, giving an empty result and an incomplete answer, a null id in the Value state, and the repeated-id case, where three items and a complete answer are expected.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that holds the seven attributes shared by constraint objects: six reference other
- * objects by id, and ConstraintGrade is an enum entry. It reports the ids it references. It also
+ * objects by id, and ConstraintGrade is an enum entry. It reports the ids it references, and can
+ * report separately the ones that record where the constraint comes from. It also
  * computes two inverse relations by scanning the database for relationship objects that point back
  * at this object's id.
  */
@@ -15,6 +16,10 @@
         public readonly Entry<IfcId> Name;
         public readonly Entry<IfcId> Description;
         public readonly Entry<IfcConstraintEnum> ConstraintGrade;
+        /// <summary>
+        /// Together with CreatingActor and CreationTime this records where the constraint comes
+        /// from; see ProvenanceIfcIds.
+        /// </summary>
         public readonly Entry<IfcId> ConstraintSource;
         public readonly Entry<IfcId> CreatingActor;
         public readonly Entry<IfcId> CreationTime;
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Yields each id-valued field in the Value state with a non-null id, in declaration order;
+        /// Yields each id-valued field in the Value state with a non-null id, in declaration order,
+        /// taking ConstraintSource, CreatingActor and CreationTime from ProvenanceIfcIds;
         /// ConstraintGrade is left out because it holds an enum, not an id.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -51,25 +57,38 @@
                 var id = Description.Value;
                 if (!id.IsNull) yield return Description.Value;
             }
-            if (ConstraintSource.Data == DataEntry.Value)
+            foreach (var provenanceId in ProvenanceIfcIds())
             {
-                var id = ConstraintSource.Value;
-                if (!id.IsNull) yield return ConstraintSource.Value;
-            }
-            if (CreatingActor.Data == DataEntry.Value)
-            {
-                var id = CreatingActor.Value;
-                if (!id.IsNull) yield return CreatingActor.Value;
-            }
-            if (CreationTime.Data == DataEntry.Value)
-            {
-                var id = CreationTime.Value;
-                if (!id.IsNull) yield return CreationTime.Value;
+                yield return provenanceId;
             }
             if (UserDefinedGrade.Data == DataEntry.Value)
             {
                 var id = UserDefinedGrade.Value;
                 if (!id.IsNull) yield return UserDefinedGrade.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ids that record the origin of the constraint: ConstraintSource, CreatingActor
+        /// and CreationTime, in that order. A field that is not in the Value state or holds a null
+        /// id is skipped; an id held by two of the fields is yielded twice.
+        /// </summary>
+        public IEnumerable<IfcId> ProvenanceIfcIds()
+        {
+            if (ConstraintSource.Data == DataEntry.Value)
+            {
+                var id = ConstraintSource.Value;
+                if (!id.IsNull) yield return id;
+            }
+            if (CreatingActor.Data == DataEntry.Value)
+            {
+                var id = CreatingActor.Value;
+                if (!id.IsNull) yield return id;
+            }
+            if (CreationTime.Data == DataEntry.Value)
+            {
+                var id = CreationTime.Value;
+                if (!id.IsNull) yield return id;
             }
         }
 
@@ -89,5 +108,11 @@
         public IEnumerable<IfcResourceConstraintRelationship> PropertiesForConstraint =>
             Database.GetAllEntitiesOfType(IfcClassId.IfcResourceConstraintRelationship).Select(x => (IfcResourceConstraintRelationship)x).Where(x =>
                 x.RelatingConstraint.Data == DataEntry.Value && x.RelatingConstraint.Value == IfcId);
+
+        /// <summary>
+        /// True when all three of ConstraintSource, CreatingActor and CreationTime hold a non-null
+        /// id, that is, when ProvenanceIfcIds yields one id for each of them.
+        /// </summary>
+        public bool IsProvenanceComplete => ProvenanceIfcIds().Count() == 3;
     }
 }
